The switch always paints its LED strip just below the top edge of the face. You cannot hide it, for example on a plain toggle that needs no indicator, and you cannot put it at the bottom of the face. The designer exposes the LED colours but not where the LED goes. Add an appearance setting that picks the LED placement: none, top or bottom. Top stays the default so existing forms look the same. A bottom LED must move with the face when pressed and must not overlap the grip stripes.

Today DrawToggle always builds a SolidBrush from activeLedColor or inactiveLedColor, depending on Pressed. It then fills a rectangle inset 3 pixels at the left and 4 at the right, 4 pixels high, placed at rect.Y + depth + 3. When the switch is pressed, that rectangle moves up by depth. Nothing in the class can skip that fill or move the strip, so the LED is fixed. The other appearance choices in the class are properties in the Appearance category: ActiveLedColor, InactiveLedColor, Depth and FaceStyle. Each one repaints only when its value changes. The LED's placement is the obvious gap next to them.

I want a three-way choice rather than a bool. A ShowLed flag would cover hiding, but a second flag would then be needed for the bottom position, and the two flags would overlap in meaning. FaceStyle already shows how this class handles a small set of looks: an enum-typed property with a DefaultValue attribute. I'll follow that pattern with a new enum that has None, Top and Bottom. I'll name the enum SwitchLedPosition, not a bare LedPosition, because it lives in the widgets namespace next to other controls and a generic name could probably collide with something there. The property itself is LedPosition, which is what a designer user sees.

The default has to be Top, in both the field initializer and DefaultValue. A new Switch then paints exactly as it does today, and the designer does not serialize the setting for existing forms. The tests build Switch instances and only change Behaviour to RadioButton, so nothing they set or read changes.

In DrawToggle, the LED block goes inside a check that ledPosition is not None. The local Brush ledBrush is declared at the top of the method and is only assigned and used inside that block, so definite assignment still holds. With None, no brush is created and nothing is filled. The face bands are drawn before this block and stay as they are. The grip stripes don't depend on the LED in the Top case, so hiding the LED leaves them exactly where they were.

For Bottom, the rectangle keeps its X, width and 4-pixel height. Its Y becomes rect.Y + rect.Height - 3 - ledRect.Height, so it ends 3 pixels above the bottom edge. This mirrors the top case, where it starts 3 pixels inside the face band. The existing line that subtracts depth when pressed still applies afterwards. That is correct for the bottom too: when pressed, the face bands end depth pixels higher (the Gainsboro band stops at height - depth and a Gray band fills the rest), so a bottom LED has to move up with the face just as a top one does.

Take the default size of 32 by 48 with depth 4. Under the present code, the LED covers rows 7 to 10 when released and 3 to 6 when pressed. That is unchanged for Top. For Bottom, it covers rows 41 to 44 when released and 37 to 40 when pressed. The pressed face's Gainsboro band ends at row 43 and the Gray band covers 44 to 47, so the LED stays inside the moving face with a 3-pixel margin.

The stripes are the part that would collide. They start at height / 2 + 2 and step by 3 while yy <= p, with p = height - 4, minus depth when pressed. Each step draws two lines, at yy and yy + 1. With height 48, the released stripes run from 26 up to yy = 44, which would paint straight over a bottom LED at 41 to 44. So when the LED is at the bottom, p also drops by the LED height plus its 3-pixel margin, 7 in total.

Released, p becomes 37, so yy takes 26, 29, 32 and 35. The last pair of lines is at 35 and 36, and rows 37 to 40 are clear above the LED. Pressed, p becomes 33, yy takes 26, 29 and 32, the last line is at 33, and rows 34 to 36 separate it from the LED at 37. The gap shrinks when pressed because p moves up by the same depth as the LED, but the stripes' 3-pixel grid stays fixed, which is already true of the present pressed stripes.

Small sizes need a check. With height 20 and depth 4, a bottom LED sits at 13 to 16 and the stripes would start at 12 with p = 9. The loop then draws nothing, which is the right outcome when there is no room, and nothing goes negative or throws. A Smooth face skips the stripes entirely, so the p adjustment only matters for the two notched styles. I'm putting the adjustment after the pressed subtraction, so both shifts add up the same way in either order.

A value outside the enum, such as a cast integer set in code, is neither None nor Bottom, so it paints like Top. That is a harmless fallback. I'm not adding validation that would throw, because the other enum property, FaceStyle, doesn't validate either, and throwing from a paint-affecting setter would be new behaviour for this class.

Several comments have to be updated. The header comment describes the LED as moving up, which now needs to say it can also be hidden or placed at the bottom. The LED comment describes only the top placement. The stripe comment gives the 26 … 44 and 26 … 38 ranges, which are still right for Top and None but need the Bottom ranges next to them. The new property goes after InactiveLedColor to keep the alphabetical order of the public properties, and the field goes with the other members. The setter follows the same compare-then-Invalidate shape as the others.

A test should pin down that a new Switch reports Top, and that assigning the current value does not repaint while a different value does. The test suite probably can't inspect pixels easily. If it can render to a bitmap, though, the cleanest checks are these. With None, the released 32 by 48 switch shows no LED colour at rows 7 to 10. With Bottom, the released switch shows inactiveLedColor at row 41 and no stripe pen colour there. With Bottom and pressed, it shows activeLedColor at row 37.

@@ -1,14 +1,26 @@
 /*
  * Draws a toggle switch as a button with CheckBox behaviour, whose face shifts when pressed. Draw
  * lets the base paint and then calls DrawToggle, which reads Pressed to choose the colour bands.
- * When pressed, the LED strip moves up and the grip stripes end depth pixels higher. Each
- * appearance property repaints only when its value changes.
+ * When pressed, the LED strip moves up and the grip stripes end depth pixels higher. The LED
+ * strip can be hidden, or placed at the bottom of the face, where the stripes stop above it.
+ * Each appearance property repaints only when its value changes.
  */
 using System.Drawing;
 using System.ComponentModel;
 
 namespace JalveVex.Win.Widgets
 {
+	// Where a Switch draws its LED strip.
+	public enum SwitchLedPosition
+	{
+		// No LED strip is drawn.
+		None,
+		// The strip sits near the top edge of the face.
+		Top,
+		// The strip sits near the bottom edge of the face, below the grip stripes.
+		Bottom
+	}
+
 	[ToolboxBitmap(typeof(Switch))]
 	public class Switch : ButtonBase
 	{
@@ -49,27 +61,35 @@
 			}
 
 			//led
-			if(Pressed)
-				ledBrush = new SolidBrush(activeLedColor);
-			else
-				ledBrush = new SolidBrush(inactiveLedColor);
-
-			// A 4-pixel-high LED strip, inset 3 pixels at the sides and placed depth + 3 below the
-			// top; when pressed it moves up by depth.
-			Rectangle	ledRect = new Rectangle(rect.X + 3, rect.Y + depth + 3, rect.Width - 7, 4);
-			if(Pressed)
-				ledRect.Y -= depth;
-			g.FillRectangle(ledBrush, ledRect);
+			if(ledPosition != SwitchLedPosition.None)
+			{
+				if(Pressed)
+					ledBrush = new SolidBrush(activeLedColor);
+				else
+					ledBrush = new SolidBrush(inactiveLedColor);
+
+				// A 4-pixel-high LED strip, inset 3 pixels at the sides. At the top it is placed
+				// depth + 3 below the top; at the bottom it ends 3 pixels above the bottom edge.
+				// Either way it moves up by depth when pressed, together with the face.
+				Rectangle	ledRect = new Rectangle(rect.X + 3, rect.Y + depth + 3, rect.Width - 7, 4);
+				if(ledPosition == SwitchLedPosition.Bottom)
+					ledRect.Y = rect.Y + rect.Height - 3 - ledRect.Height;
+				if(Pressed)
+					ledRect.Y -= depth;
+				g.FillRectangle(ledBrush, ledRect);
+			}
 
 			//draw stripes
 			if(faceStyle != FaceStyle.Smooth)
 			{
 				// Stripes run in the lower half, from height/2 + 2 down to p, every 3 pixels. With
 				// height 48 and depth 4 that gives y = 26 … 44 when released and 26 … 38 when
-				// pressed.
+				// pressed. A bottom LED takes 4 + 3 more pixels, giving 26 … 35 and 26 … 32.
 				int	p = rect.Height - 4;
 				if(Pressed)
 					p -= depth;
+				if(ledPosition == SwitchLedPosition.Bottom)
+					p -= 4 + 3;
 				Pen	lightPen = SystemPens.ControlLightLight,
 					darkPen = SystemPens.ControlDark;
 
@@ -183,6 +203,23 @@
 				}
 			}
 		}
+
+
+		[Category("Appearance")]
+		[Description("Led strip position")]
+		[DefaultValue(SwitchLedPosition.Top)]
+		public SwitchLedPosition LedPosition
+		{
+			get		{ return ledPosition;}
+			set
+			{
+				if(ledPosition != value)
+				{
+					ledPosition = value;
+					Invalidate();
+				}
+			}
+		}
 		#endregion
 
 		#region Members
@@ -191,6 +228,7 @@
 		private int depth = 4;
 		private FaceStyle faceStyle = FaceStyle.RaisedNotch;
 		private Color inactiveLedColor = Color.Green;
+		private SwitchLedPosition ledPosition = SwitchLedPosition.Top;
 		#endregion
 	}
 }
